The credit form's two overdraft dates are checked one at a time, so the error state goes stale. Moving the end date past a conflicting start date leaves the start marked wrong. Entering a valid start date clears the overall error although the end date is still out of range. Changing either date should re-judge both, marking both when they contradict each other, and the overall error state should always match the marks. The form should also be able to show why a date or sum is refused, through bindable StartDateError, EndDateError and CreditSumError texts, empty when the value is fine.

The two date setters each judge only the value being assigned, yet the rule they enforce is partly about the pair. StartDate is compared with the activation window and with EndDate, and EndDate with the same window and with StartDate. Each setter writes only its own indicator, and both write the shared flag _creditRangesIsCorrect. Once one date changes, whatever was concluded about the other may be out of date, and nothing revisits it.

The first consequence is an error that will not go away. Take a window from 10 January to 31 December, an end date of 1 February, and a start date then set to 1 March. StartDateTh becomes 1 and the flag becomes false, which is right. The user moves the end date to 1 June, which makes the pair valid. The EndDate setter sets EndDateTh to 0 and then assigns the flag from StartDateTh == 0, which is still false because StartDateTh is still 1. The form keeps reporting an error until the start date is typed again.

The second consequence is the opposite and more serious. With the same window, set the end date to 15 January of the following year. EndDateTh is 1 and the flag is false. Now set the start date to 1 February. The StartDate setter begins by putting the flag to true unconditionally, its own comparisons all pass, and the flag stays true. If the sum is fine, ErrorsExist goes to false while EndDateTh is still 1. The EndDate setter at least consults the other indicator; the StartDate setter does not.

I could patch this by making StartDate consult EndDateTh as EndDate consults StartDateTh. That cures the second case and worsens the first, because a conflict recorded on either side would then persist after the other side is corrected. The stored indicator is the wrong thing to consult, since it describes a comparison against a value that has just been replaced. Judging both dates afresh from their current values is the only approach here that fixes both cases.

So both setters store the value, announce it, and hand over to one shared check, CheckOverdraftDates. It derives both indicators and then sets the flag once, from StartDateTh == 0 && EndDateTh == 0. In the first example the change to 1 June brings both indicators to 0 and the flag to true. In the second, the end date is judged again when the start date changes, EndDateTh stays 1 and the flag stays false.

One visible difference follows. When the start is later than the end and both lie inside the window, today only the date entered last is marked. Afterwards both are marked, and correcting either clears both. I prefer that to remembering which field was touched last: the contradiction belongs to the pair, and the user may fix it from either side. It also makes the result depend only on the two values, not on the order in which they were typed.

A related difference concerns agreements opened in a mode other than 1. The constructor does not run the setters there, and I leave that alone, so merely opening an agreement still flags nothing. But the first change to one date now also judges the other, and a stored end date outside the window becomes marked at that moment. That seems right, because the overall state would otherwise claim a range is correct when half of it was never examined.

Mode 1 benefits too. The constructor assigns StartDate while the earlier EndDate is still in place, then assigns EndDate. If that earlier end date precedes the activation date, today StartDateTh is set to 1 and survives the next assignment, so a freshly seeded form can begin with an error. With the joint check, the second assignment judges the final pair and any transient conflict disappears. The comment there needs rewording to say so.

The other gap is that an indicator of 1 does not say which rule failed. A start date can be refused for three different reasons and a sum for two, but all of them collapse into the same number. The setters already know the limit that was crossed, so this is the natural place to state it. I add a text for each of the three fields, empty when the value is acceptable, and derive the indicator from the text. With one decision behind both, they cannot disagree after a check.

Each check assigns the text before the indicator. Both raise property notifications, and a view that reacts to the indicator by reading the text should find the current wording. The texts have private setters, because they are results of validation and not something a view should write. The Th properties keep their public setters and their meaning of 0 and 1, so existing bindings are undisturbed.

When a date breaks more than one rule, the window is reported first and the ordering only if the window holds. A start date of 15 January next year against an end date of 1 June gets the deactivation message on the start, while the end date gets the message that it is earlier than the start. Dates and sums are formatted with the current culture, as suits text for a screen. The comparisons still include any time of day, while the date message shows only the day; if the agreement dates carry times, a message could look odd, and that probably deserves a check against real data.

Null handling has to survive the simplification. The present conditions spell out many null tests, but lifted comparisons on nullable values are already false when either side is missing. A missing date, a missing window bound or a missing product limit therefore continues to raise nothing. I copy the bounds into nullable locals so that this is plain to the reader. Equality also stays acceptable: a start equal to the activation date, or equal to the end date, passes as it does now.

For the sum, the accepted range does not change. With a minimum of 10000 and a maximum of 500000, entering 5000 gives CreditSumTh 1 and a false sum flag both before and after; what is new is a message naming the minimum. Entering 10000 gives 0 and an empty text. The PercentRate notification stays after the check. One side effect in all three setters is that the flag is no longer reset before the value is judged, so ErrorsExist does not briefly drop to false while a value remains wrong.

The control builds this wrapper from an agreement and itself, and reads Agree back from it; neither the constructor signature nor that property changes. Tests should pin down both sequences above, including ErrorsExist, and then the conflict marking both dates and clearing from either side. They should also cover null dates, values equal to each bound, a mode 1 start with an older end date in place, and a sum error that survives a date correction. For the texts I would assert emptiness alongside an indicator of 0 and the relevant limit alongside 1, and avoid tying tests to one culture's formatting.

@@ -1,8 +1,9 @@
 /*
  * Presents one credit agreement for editing and checks what is typed. StartDate, EndDate and
- * CreditSum read and write the agreement's overdraft dates and sum directly. Each setter re-checks
- * its value against the agreement's activation window or the product's min and max sums. It then
- * sets the matching Th indicator (0 ok, 1 out of range) and one of two correctness flags. Every
+ * CreditSum read and write the agreement's overdraft dates and sum directly. Setting either date
+ * re-checks both against the agreement's activation window and against each other, and setting the
+ * sum re-checks it against the product's min and max sums. A check sets the matching Th indicator
+ * (0 ok, 1 out of range), the matching Error text and one of two correctness flags. Every
  * change to those flags recomputes _hWnd.ErrorsExist. PercentRate is fetched again on every read,
  * and the destination list is loaded once and cached.
  */
@@ -40,6 +41,9 @@
         private int _startDateTh;
         private int _endDateTh;
         private int _creditSumTh;
+        private string _startDateError = "";
+        private string _endDateError = "";
+        private string _creditSumError = "";
         private List<CutObject> _destinationCreditList;
         /// <summary>
         /// Agree and _hWnd must be assigned before anything else runs, because the flag setters
@@ -59,8 +63,8 @@
             // and change notifications, rather than just copying values.
             if(hWnd.ModeOfWork == 1)
             {
-                // StartDate is validated against the EndDate value that is still in place before
-                // the next line assigns it.
+                // StartDate is first checked against the EndDate value that is still in place. The
+                // next line re-checks both dates, so only the final pair decides the indicators.
                 StartDate = Agree.AgreeActivateDate;
                 EndDate = Agree.AgreeDeActivateDate;
                 // The sum starts at 0 and becomes the product minimum when one exists. With a
@@ -106,25 +110,12 @@
             }
             set
             {
-                StartDateTh = 0;
-                _creditRangesIsCorrect = true;
                 Agree.OverdraftDateEffective = value;
                 RaisePropertyChanged(() => StartDate);
-                // Because && binds tighter than ||, this is three alternatives: before activation,
-                // after deactivation, or after EndDate. Lifted comparisons with a null side are
-                // false, so a missing date never flags an error.
-                if(value != null 
-                    && Agree.AgreeActivateDate != null
-                    && value < Agree.AgreeActivateDate
-                    || Agree.AgreeDeActivateDate != null
-                    && value > Agree.AgreeDeActivateDate
-                    || StartDate > EndDate)
-                {
-                    StartDateTh = 1;
-                    _creditRangesIsCorrect = false;
-                }
-                // EndDate is only re-notified so bound views refresh it; its own EndDateTh is not
-                // recomputed here.
+                // The check covers EndDate too, because a new start can create or resolve a
+                // conflict between the two dates.
+                CheckOverdraftDates();
+                // EndDate keeps its value and is re-notified so bound views refresh it.
                 RaisePropertyChanged(() => EndDate);
             }
         }
@@ -140,6 +131,21 @@
                 RaisePropertyChanged(() => StartDateTh);
             }
         }
+        /// <summary>
+        /// Says why StartDate is refused; empty when it is accepted.
+        /// </summary>
+        public string StartDateError
+        {
+            get
+            {
+                return _startDateError;
+            }
+            private set
+            {
+                _startDateError = value;
+                RaisePropertyChanged(() => StartDateError);
+            }
+        }
         public DateTime? EndDate
         {
             get
@@ -148,25 +154,11 @@
             }
             set
             {
-                EndDateTh = 0;
-                // This keeps an existing start-date error instead of clearing the shared range
-                // flag outright.
-                _creditRangesIsCorrect = StartDateTh == 0;
                 Agree.OverdraftDateExpiration = value;
                 RaisePropertyChanged(() => EndDate);
-                // This mirrors the StartDate check, except the third alternative compares against
-                // StartDate. Example: an end one day before the start sets EndDateTh to 1.
-                if(value != null
-                    && Agree.AgreeActivateDate != null
-                    && value < Agree.AgreeActivateDate
-                    || Agree.AgreeDeActivateDate != null
-                    && value > Agree.AgreeDeActivateDate
-                    || StartDate != null
-                    && value < StartDate)
-                {
-                    EndDateTh = 1;
-                    _creditRangesIsCorrect = false;
-                }
+                // As in StartDate, both dates are judged again. Example: moving the end past a
+                // conflicting start clears the error on both.
+                CheckOverdraftDates();
                 RaisePropertyChanged(() => StartDate);
             }
         }
@@ -182,6 +174,21 @@
                 RaisePropertyChanged(() => EndDateTh);
             }
         }
+        /// <summary>
+        /// Says why EndDate is refused; empty when it is accepted.
+        /// </summary>
+        public string EndDateError
+        {
+            get
+            {
+                return _endDateError;
+            }
+            private set
+            {
+                _endDateError = value;
+                RaisePropertyChanged(() => EndDateError);
+            }
+        }
         public decimal? CreditSum
         {
             get
@@ -190,25 +197,8 @@
             }
             set
             {
-                CreditSumTh = 0;
-                _creditSummIsCorrect = true;
                 Agree.Summ.Amount = value;
-                // This flags a sum below the product minimum or above the maximum; a null bound
-                // skips its side. With min 10000 and max 500000, entering 5000 gives CreditSumTh 1
-                // and the sum flag false.
-                if(value != null 
-                    && CreditProduct.CreditMinSum != null
-                    && Agree.Summ.Amount < CreditProduct.CreditMinSum
-                    && Agree.Summ.Amount != null
-                    && CreditProduct.CreditMinSum != null
-                    || CreditProduct.CreditMaxSum != null
-                    && Agree.Summ.Amount > CreditProduct.CreditMaxSum
-                    && Agree.Summ.Amount != null
-                    && CreditProduct.CreditMaxSum != null)
-                {
-                    CreditSumTh = 1;
-                    _creditSummIsCorrect = false;
-                }
+                CheckCreditSum();
                 // The rate depends on the sum, so views are told to re-read PercentRate, which
                 // runs the adapter again.
                 RaisePropertyChanged(() => PercentRate);
@@ -224,6 +214,21 @@
             {
                 _creditSumTh = value;
                 RaisePropertyChanged(() => CreditSumTh);
+            }
+        }
+        /// <summary>
+        /// Says why CreditSum is refused; empty when it is accepted.
+        /// </summary>
+        public string CreditSumError
+        {
+            get
+            {
+                return _creditSumError;
+            }
+            private set
+            {
+                _creditSumError = value;
+                RaisePropertyChanged(() => CreditSumError);
             }
         }
         public string PercentRate
@@ -297,6 +302,77 @@
             }
         }
         /// <summary>
+        /// Judges both dates from their current values, so the result does not depend on which of
+        /// them was entered last. A start later than the end marks both.
+        /// </summary>
+        private void CheckOverdraftDates()
+        {
+            // The texts are set before the indicators, so a view that reacts to an indicator
+            // already finds the current text.
+            StartDateError = GetStartDateError();
+            EndDateError = GetEndDateError();
+            StartDateTh = StartDateError == "" ? 0 : 1;
+            EndDateTh = EndDateError == "" ? 0 : 1;
+            _creditRangesIsCorrect = StartDateTh == 0 && EndDateTh == 0;
+        }
+        private string GetStartDateError()
+        {
+            string error = GetActivationWindowError("The start date", StartDate);
+            if(error == "" && StartDate > EndDate)
+            {
+                error = string.Format("The start date is later than the end date {0:d}.", EndDate);
+            }
+            return error;
+        }
+        private string GetEndDateError()
+        {
+            string error = GetActivationWindowError("The end date", EndDate);
+            if(error == "" && EndDate < StartDate)
+            {
+                error = string.Format("The end date is earlier than the start date {0:d}.", StartDate);
+            }
+            return error;
+        }
+        /// <summary>
+        /// Lifted comparisons with a null side are false, so a missing date or a missing bound
+        /// never gives an error.
+        /// </summary>
+        private string GetActivationWindowError(string dateName, DateTime? date)
+        {
+            DateTime? activateDate = Agree.AgreeActivateDate;
+            DateTime? deActivateDate = Agree.AgreeDeActivateDate;
+            if(date < activateDate)
+            {
+                return string.Format("{0} is earlier than the agreement activation date {1:d}.", dateName, activateDate);
+            }
+            if(date > deActivateDate)
+            {
+                return string.Format("{0} is later than the agreement deactivation date {1:d}.", dateName, deActivateDate);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Flags a sum below the product minimum or above the maximum; a null bound skips its side.
+        /// With min 10000 and max 500000, entering 5000 gives CreditSumTh 1 and the sum flag false.
+        /// </summary>
+        private void CheckCreditSum()
+        {
+            decimal? minSum = CreditProduct.CreditMinSum;
+            decimal? maxSum = CreditProduct.CreditMaxSum;
+            string error = "";
+            if(CreditSum < minSum)
+            {
+                error = string.Format("The sum is below the product minimum {0:N2}.", minSum);
+            }
+            else if(CreditSum > maxSum)
+            {
+                error = string.Format("The sum is above the product maximum {0:N2}.", maxSum);
+            }
+            CreditSumError = error;
+            CreditSumTh = error == "" ? 0 : 1;
+            _creditSummIsCorrect = CreditSumTh == 0;
+        }
+        /// <summary>
         /// True when both the date range and the sum are correct, despite the name; its negation is
         /// what ErrorsExist receives.
         /// </summary>
